Abilities whose target center is OTHERSRC, OTHERTAR, OTHERKIL or OTHERVIC never find a center unit, so they cannot cast. They should center on the source, target, killer or victim of the triggering event, both when casting and when behaviors collect targets, so such reactive skills become usable.

Two switches decide where an ability is centered. In GetCenterTarget, the VICTIM case sets kSearchCenter to m_kEventInfo.kVictim, and anything without a case falls to a default that only breaks. GetTargetList has the same shape: VICTIM fills in the position and kCenterUnit, and the default does nothing. The four OTHER centers have no case in either switch, so no unit is ever chosen for them. The event handlers probably already use these centers to decide which events qualify, which would make this the missing half of the feature.

An OTHER center names the same event unit as its plain counterpart; the difference lies in who that unit may be, and that is settled when the event is captured. So I want each one to jump to the existing case with goto case rather than carry its own copy of the body. In GetTargetList a copy would repeat the collision and position reads four times over, and the copies could drift apart. Both switches need the change: GetCenterTarget probably takes its final target from GetTargetList, and behaviors call GetTargetList directly with their own target info.

Take center OTHERVIC with a captured victim whose PosZ is 300. Today GetCenterTarget reaches the default and leaves kSearchCenter unassigned by the switch, and GetTargetList sets neither iPosZ nor kCenterUnit. Afterwards kSearchCenter is that victim, iPosZ is 300 and kCenterUnit is the victim. With VICTIM itself, both switches run the same body as before.

One edge deserves care. A behavior that asks for an OTHER center when no such event has been captured now dereferences a null event unit, where today it passes through the default. That matches how VICTIM behaves, and a center taken from an event makes no sense without one, so I accept it. Tests should pin each of the four centers to its event unit, with a single-target rule and with a radius search around that unit, and should check that an ability using one of them becomes castable after a qualifying event.

@@ -289,6 +289,16 @@
                 case BeTargetCenter.VICTIM:
                     kSearchCenter = m_kEventInfo.kVictim;
                     break;
+                // The OTHER centers only differ in which events qualify; the center is still the
+                // unit captured from the event.
+                case BeTargetCenter.OTHERSRC:
+                    goto case BeTargetCenter.SRCUNIT;
+                case BeTargetCenter.OTHERTAR:
+                    goto case BeTargetCenter.TARUNIT;
+                case BeTargetCenter.OTHERKIL:
+                    goto case BeTargetCenter.KILLER;
+                case BeTargetCenter.OTHERVIC:
+                    goto case BeTargetCenter.VICTIM;
                 default:
                     break;
             }
@@ -355,6 +365,15 @@
                     iPosZ = m_kEventInfo.kVictim.PosZ;
                     kCenterUnit = m_kEventInfo.kVictim;
                     break;
+                // Same mapping as in GetCenterTarget.
+                case BeTargetCenter.OTHERSRC:
+                    goto case BeTargetCenter.SRCUNIT;
+                case BeTargetCenter.OTHERTAR:
+                    goto case BeTargetCenter.TARUNIT;
+                case BeTargetCenter.OTHERKIL:
+                    goto case BeTargetCenter.KILLER;
+                case BeTargetCenter.OTHERVIC:
+                    goto case BeTargetCenter.VICTIM;
                 default:
                     break;
             }
